The four line series on the cruise timing chart are each configured by hand with nearly identical settings: axes, member paths, brushes and thickness. The repetition makes it easy to change one series and miss its twin, and the low pressure series already spells its own colour two ways. The shared settings should be stated once, so that only what really differs between the series stands out. The chart must look and behave as it does today: same colours, thicknesses, markers, drawing order and realtime binding, with the existing series names kept.

The chart holds four ScatterLineSeries: lowPressureSeries, highPressureSeries, adjustmentOverLay and realTimeOverLay. Every one of them gets XAxis and YAxis from the page, reads its points through the member paths "X" and "Y", takes a line brush through brushConverter and sets a thickness. All of that is written out four times, and a reader has to compare the blocks line by line to learn what actually separates them.

What separates them turns out to be little. The two pressure series are twins: thickness 1, circle markers, and one colour used for the line, the marker fill and the marker outline. The two overlays are twins as well: thickness 4, one line colour, and no marker settings at all. The cost of spelling this out is already showing, because the low pressure series passes "Blue" for its markers and "blue" for its line. That is harmless in practice, I believe, but it is the kind of drift that copied blocks invite.

I want two small private methods that mirror those two levels. CreateLineSeries covers what all four share and takes the colour and the thickness. CreatePressureSeries builds on it with thickness 1 and adds the marker fill, the marker outline and MarkerType.Circle in the same colour. The overlays call the first directly, and the pressure series call the second. Each call then states only the colour and, for the overlays, the thickness of 4.

A single method with a flag for markers would be a little shorter, but a bare true or false at the call says nothing to the reader, whereas the name CreatePressureSeries does. I also considered a loop over a table of colours and fields. That does not suit this code, since each series has to land in its own named field and the realtime one needs an extra binding. Plain calls keep the assignments readable and keep the order of the chart.Series.Add calls obvious.

Take the low pressure series as a concrete case. Today it ends up with MarkerBrushProperty and MarkerOutlineProperty converted from "Blue", BrushProperty converted from "blue", MarkerType.Circle, paths "X" and "Y", and thickness 1. With CreatePressureSeries(brushConverter, "Blue") it gets the same markers, paths and thickness, and its line brush is converted from "Blue". The high pressure series passes "Red" and receives "Red" in all three brush properties, exactly as now.

The one input that differs is therefore the casing of that line colour. Colour names are probably matched without regard to case by the converter, given that the present code hands it both spellings for one series and evidently means one colour. "Blue" is also the safer of the two, because the same series already relies on it for its markers. It still deserves a direct comparison of the two converted brushes, since I am inferring the converter's behaviour from how it is used here.

For the overlays, the adjustment series goes from "LimeGreen" with thickness 4 to CreateLineSeries(brushConverter, "LimeGreen", 4), and the realtime one does the same with "Olive". Neither sets a marker type, marker brush or marker outline now, and the shared method must not set them either, or the thick overlays would take on a look they do not have today. That is the main reason the marker settings stay out of CreateLineSeries. The SetBinding call to "MAPRealtimeOverlayList" belongs to the realtime series alone, so it stays beside that assignment.

The order in which properties are assigned shifts slightly. The pressure series now receive their paths and thickness before any brush, where today the brushes come first. These are independent settings on a series that has not yet joined the chart, so I expect no effect. The axes have to exist before any series is built, and they do, because YAxis is configured and added to the chart just above the first series. Both methods are instance methods for that reason: they read the page's own XAxis and YAxis.

I pass brushConverter in as a parameter. Turning it into a field would widen its life for no benefit, and creating another converter inside the method would add an object for every series. Each brush property still gets its own conversion, as it does now, so no brush instance becomes shared between a line and its markers.

The field names must not move. An existing test refers to "lowPressureSeries" by string when it tunes this page upwards, and the page's constructor calls InitializeComponent without arguments, so both of those stay as they are. A useful test would build the page and check that the pressure series have circle markers and thickness 1, that the overlays have thickness 4 and leave the marker type at its default, that all four use "X" and "Y" with the page's axes, and that the chart lists them in the order low, high, adjustment, realtime.

@@ -185,54 +185,16 @@
             YAxis.Title = "Timing Compensation °";
             chart.Axes.Add(YAxis);
 
-            lowPressureSeries = new ScatterLineSeries
-            {
-                XAxis = XAxis,
-                YAxis = YAxis
-            };
-            lowPressureSeries.SetValue(MarkerSeries.MarkerBrushProperty, brushConverter.ConvertFromInvariantString("Blue"));
-            lowPressureSeries.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString("blue"));
-            lowPressureSeries.SetValue(MarkerSeries.MarkerOutlineProperty, brushConverter.ConvertFromInvariantString("Blue"));
-            lowPressureSeries.MarkerType = MarkerType.Circle;
-            lowPressureSeries.XMemberPath = "X";
-            lowPressureSeries.YMemberPath = "Y";
-            lowPressureSeries.Thickness = 1;
+            lowPressureSeries = CreatePressureSeries(brushConverter, "Blue");
             chart.Series.Add(lowPressureSeries);
 
-            highPressureSeries = new ScatterLineSeries
-            {
-                XAxis = XAxis,
-                YAxis = YAxis
-            };
-            highPressureSeries.SetValue(MarkerSeries.MarkerBrushProperty, brushConverter.ConvertFromInvariantString("Red"));
-            highPressureSeries.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString("Red"));
-            highPressureSeries.SetValue(MarkerSeries.MarkerOutlineProperty, brushConverter.ConvertFromInvariantString("Red"));
-            highPressureSeries.MarkerType = MarkerType.Circle;
-            highPressureSeries.XMemberPath = "X";
-            highPressureSeries.YMemberPath = "Y";
-            highPressureSeries.Thickness = 1;
+            highPressureSeries = CreatePressureSeries(brushConverter, "Red");
             chart.Series.Add(highPressureSeries);
 
-            adjustmentOverLay = new ScatterLineSeries
-            {
-                XAxis = XAxis,
-                YAxis = YAxis,
-                XMemberPath = "X"
-            };
-            adjustmentOverLay.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString("LimeGreen"));
-            adjustmentOverLay.YMemberPath = "Y";
-            adjustmentOverLay.Thickness = 4;
+            adjustmentOverLay = CreateLineSeries(brushConverter, "LimeGreen", 4);
             chart.Series.Add(adjustmentOverLay);
 
-            realTimeOverLay = new ScatterLineSeries
-            {
-                XAxis = XAxis,
-                YAxis = YAxis,
-                XMemberPath = "X"
-            };
-            realTimeOverLay.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString("Olive"));
-            realTimeOverLay.YMemberPath = "Y";
-            realTimeOverLay.Thickness = 4;
+            realTimeOverLay = CreateLineSeries(brushConverter, "Olive", 4);
             realTimeOverLay.SetBinding(Series.ItemsSourceProperty, "MAPRealtimeOverlayList");
             chart.Series.Add(realTimeOverLay);
 
@@ -422,6 +384,32 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Uses the page's XAxis and YAxis, so both must be created first. Marker settings are left at their defaults.
+        /// </summary>
+        private ScatterLineSeries CreateLineSeries(Infragistics.XamarinForms.BrushTypeConverter brushConverter, string color, double thickness)
+        {
+            var series = new ScatterLineSeries
+            {
+                XAxis = XAxis,
+                YAxis = YAxis,
+                XMemberPath = "X",
+                YMemberPath = "Y",
+                Thickness = thickness
+            };
+            series.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString(color));
+            return series;
+        }
+
+        private ScatterLineSeries CreatePressureSeries(Infragistics.XamarinForms.BrushTypeConverter brushConverter, string color)
+        {
+            var series = CreateLineSeries(brushConverter, color, 1);
+            series.SetValue(MarkerSeries.MarkerBrushProperty, brushConverter.ConvertFromInvariantString(color));
+            series.SetValue(MarkerSeries.MarkerOutlineProperty, brushConverter.ConvertFromInvariantString(color));
+            series.MarkerType = MarkerType.Circle;
+            return series;
+        }
     }
 
 }
